Camera shake and spin go wrong once effects overlap or end. After a shake ends, the view can keep turning by the last random offset. A finished timed shake resets extraCamShake to 1 even if another is running or a level was set directly, and an old spin can cut a newer one short. Shake should stop with its cause, the strongest request should win, a zero-strength timed shake should silence the camera, and extraCamShake should keep what was set on it. A new spin should replace the old; stopping the spin must leave timed shakes running. Drop the unused smoothing mode.

The trouble starts with how Update treats camShake. It is assigned a new random value only inside the branch for a vertical speed below -10 or an extraCamShake above 1. In every other frame it keeps whatever it held. Further down, once frameCount has settled at 1 and the parachute is not fully deployed, simpleCamShake is set from camShake on every frame and added to curRot. A leftover value is therefore not a one-off jolt: it becomes a steady turn.

Take a parachute that is deployed but not yet fully, a vertical speed of -6, and a shake of 5 that has just ended. The range is (-6 + 10) * 20 = 80 and the amount is 0.01 * 5 = 0.05, so each axis moves by up to 4 degrees. If the last draw on x is 3, camShake stays at 3 after extraCamShake returns to 1, and each Update adds 3 degrees of yaw. At 0.02 seconds per frame that is 150 degrees per second, until the parachute is fully open or something clears the value.

The same happens without a parachute when a fast fall stops abruptly. At -20 the range clamps to a magnitude of 200, so the offset can reach 2 degrees. At a speed of 0 camShakeAmount becomes 0 and smoothedCamShake is cleared, but the value that is actually used is simpleCamShake, copied from the old camShake. A shake started on contact probably hides this often, because it forces a new draw with an amount of 0. The view should not depend on that.

The cure is to start each frame from a zero offset and fill it only when falling speed or a shake request asks for it. In both examples the first frame without a cause then adds 0 degrees. I keep the conditions and the arithmetic of the draw as they are, including the checkpoint rule and the amount of 0 for a slow fall without a parachute. Under a full parachute the previous offset still fades by a factor of 0.8 per frame.

The second problem is that extraCamShake has two kinds of writer. ShakeCam writes its value there every frame and puts 1 back when it ends, while Parachute sets 5 and 1 on it directly. If a timed shake ends after the 5 has been set, the 5 is lost. Two overlapping timed shakes overwrite each other as well, so a shake of 10 can weaken one of 13, and the one that finishes first can drop the level to 1 for a frame while the other still runs.

I want these two uses kept apart. extraCamShake stays as a level that holds until someone sets another, and each ShakeCam call records its own strength and end time in a list. Update takes the largest of the held level and the running requests. With 13 for 0.5 seconds and 10 for 0.3 seconds started 0.1 seconds later, the level stays 13 until the first one runs out, whichever coroutine resumes last. Restoring a remembered previous value at the end of ShakeCam would look smaller, but it breaks as soon as two overlapping shakes end in the same order as the one they started in.

ShakeCam has to remain a public IEnumerator with the same two parameters, since Player, PowerLines and Teleport all pass it to StartCoroutine. It registers its shake on the first step and then waits until the end time, so anything that yields on it still waits for the shake. Expiry is decided by the clock inside Update and not by the coroutine reaching its last line. If the coroutine is stopped early, the shake still runs out and cannot stay in the list for good.

A strength of 0 needs its own rule. The summary on ShakeCam says it clears the shake state each frame, but in a fast fall Update draws a new camShake before using it, so the camera still shakes. Under a rule where the largest value wins, a 0 would do nothing at all. I treat a running 0 as silence that overrides every other source until it ends, which is what the summary promises.

The spin has a similar ownership problem. StopCameraSpin starts another BounceTurn with a duration of zero, which clears doingBounce but leaves the earlier coroutine alive. Suppose a spin of 3 seconds starts at time 0, is stopped at 1, and a second one of 3 seconds starts at 2. Just after 3 the first coroutine finishes and sets doingBounce to false, so the second spin stops after about one second. Until then both also write bounceTurnFactor.

One set of spin fields, read by Update, removes that conflict. SpinCamera overwrites the start time, duration, signed speed and ramp, so the second spin in the example lasts until 5. The ramp can be computed directly from elapsed time: for a duration of 2, a speed of 100 and a ramp of 0.5, at 1.1 seconds the factor is 1 - (1.1 - 0.1) * 0.5 = 0.5, or 1 degree in a frame of 0.02 seconds. The present loop arrives at about the same figure by repeated subtraction. Storing the coroutine handle and stopping it would also work, but it leaves more state to keep in step.

The spin has to be evaluated before the early returns in Update. Today the coroutine can clear doingBounce while input is disabled, and that field is public, so it should still expire then. The end-of-game handler can simply set it to false, which makes the stopBounceTurn flag unnecessary. The branch in BounceTurn that tests for a small rampDownValue goes too: an expired duration has already left the loop by that point.

StopCameraSpin must not empty the list of timed shakes, tempting as that is. Teleport uses both ShakeCam and StopCameraSpin, probably close together, and today a shake started just before the stop is back on the next frame because its coroutine writes the value again. Clearing the list would silently remove that effect. So the method ends the spin and the tumble, resets the held level to 1 and zeroes the current offset, and running shakes carry on.

With simpleCamShakeMode always true, smoothedCamShake, lastCamShake, camDrift and the branches that maintain them never affect the result, and keeping them would mean describing two shake models where one is in use. frameCount goes as well, so shake can apply from the first Update instead of the third. Timed effects may also end a frame sooner, since Update checks the clock before using them. Code that reads extraCamShake to detect a timed shake would notice the split, and it still has to be checked that Parachute always sets the level back to 1.

Tests should pin down that curRot stays still after a shake ends with the parachute partly open, no look input and a descent slower than 5 units per second, where camera assist adds no pitch. They should also cover a held level of 5 surviving a timed shake, a strength of 0 silencing a fast fall, and a shake started just before StopCameraSpin still acting afterwards. For the spin, the stop-and-restart case above is the key one: doingBounce must still be true at time 4 and false just after 5.

@@ -1,12 +1,13 @@
 /*
  * Turns look input into an Euler rotation for the camera and keeps the camera one unit above the
  * player. Update builds curRot from the look deltas, a shake offset that grows with falling speed,
- * a yaw spin from BounceTurn and a downward pitch nudge from camera assist. It then clamps curRot
- * and writes it to the transform. ShakeCam and BounceTurn are coroutines that only set fields
- * Update reads each frame. GameController's end and pause events switch the camera to a tumble or
- * turn input off.
+ * a yaw spin started by SpinCamera and a downward pitch nudge from camera assist. It then clamps
+ * curRot and writes it to the transform. ShakeCam records timed shakes and SpinCamera records one
+ * spin; Update works out both from the clock each frame. GameController's end and pause events
+ * switch the camera to a tumble or turn input off.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerCamera : MonoBehaviour
@@ -15,11 +16,17 @@
 	/// Baseline restored into camShakeAmount at the start of every Update, before any scaling.
 	/// </summary>
 	private float origCamShakeAmount;
-	private bool stopBounceTurn;
+	private readonly List<TimedShake> timedShakes = new List<TimedShake>();
 	private float rotationX;
 	private float rotationY;
 	private Quaternion originalRotation;
-	private float bounceTurnFactor;
+	private float spinStartTime;
+	private float spinTotalTime;
+	/// <summary>
+	/// Yaw of the spin in degrees per second; its sign is the direction of the turn.
+	/// </summary>
+	private float spinYawSpeed;
+	private float spinRampDownSpeed;
 	public float sensitivityX = 15f;
 	public float sensitivityY = 15f;
 	public float minimumX = -360f;
@@ -28,18 +35,12 @@
 	public float maximumY = 60f;
 	public float rotationZ;
 	public float camShakeAmount = 0.01f;
-	private int frameCount = 3;
+	/// <summary>
+	/// Shake level that holds until another one is set. Timed shakes are kept apart from it, so
+	/// they neither overwrite nor reset it.
+	/// </summary>
 	public float extraCamShake = 1f;
-	private Vector2 lastCamShake = Vector2.zero;
-	private Vector2 camShake = Vector2.zero;
-	private Vector2 smoothedCamShake = Vector2.zero;
-	private Vector2 camDrift = Vector2.zero;
-	/// <summary>
-	/// Initialized true and not reassigned in this class, so Update rotates by simpleCamShake
-	/// rather than smoothedCamShake.
-	/// </summary>
-	private bool simpleCamShakeMode = true;
-	private Vector2 simpleCamShake = Vector2.zero;
+	private Vector2 shakeOffset = Vector2.zero;
 	public bool inputEnabled = true;
 	public static PlayerCamera singleton;
 	public bool randomCameraDeathTumble;
@@ -50,6 +51,12 @@
 	[System.NonSerialized]
 	public Transform t;
 
+	private struct TimedShake
+	{
+		public float amount;
+		public float endTime;
+	}
+
 	private void Awake()
 	{
 		if (singleton == null)
@@ -82,6 +89,8 @@
 
 	private void Update()
 	{
+		// Comes before the early returns so that a spin also runs out while input is disabled.
+		float spinYaw = UpdateSpin();
 		if (randomCameraDeathTumble)
 		{
 			t.Rotate(Utilities.ConvertViewRotation(new Vector3(5f, 3f, 2f)).eulerAngles * Time.deltaTime * -0.04f);
@@ -92,80 +101,51 @@
 			return;
 		}
 		float xLookFactor = (Parachute.singleton.fullyDeployed ? Parachute.singleton.parachuteXLookSlowdownFactor : 1f);
-		float bounceTurn = (doingBounce ? bounceTurnFactor : 0f);
-		rotationX = GameInput.MouseX * sensitivityX * playerMouseSensitivity * xLookFactor + bounceTurn;
+		rotationX = GameInput.MouseX * sensitivityX * playerMouseSensitivity * xLookFactor + spinYaw;
 		rotationY = GameInput.MouseY * sensitivityY * playerMouseSensitivity * Options.MouseLook.Value;
 		camShakeAmount = origCamShakeAmount;
 		float verticalSpeed = Player.singleton.playerSpeed.y;
 		// When falling slower than 10 units per second with no parachute, camShakeAmount becomes
-		// 0, which the extraCamShake multiply below cannot undo.
+		// 0, which the extraShake multiply below cannot undo.
 		if (verticalSpeed > -10f && !Parachute.singleton.deployed)
 		{
 			camShakeAmount = 0f;
-			smoothedCamShake = Vector2.zero;
-		}
-		if (verticalSpeed < -10f || extraCamShake > 1f)
+		}
+		bool shakeSilenced;
+		float extraShake = StrongestExtraShake(out shakeSilenced);
+		// Starts at zero every frame, so an old shake does not go on turning the view once nothing
+		// asks for it.
+		Vector2 newShake = Vector2.zero;
+		if (verticalSpeed < -10f || extraShake > 1f)
 		{
 			// At a vertical speed of -15 the range magnitude is 100, so with the default amount
 			// 0.01 each axis shakes by up to 1 degree.
 			float shakeRange = Mathf.Clamp((verticalSpeed + 10f) * 20f, -200f, 200f);
-			if (extraCamShake >= 1f)
-			{
-				camShakeAmount *= extraCamShake;
+			if (extraShake >= 1f)
+			{
+				camShakeAmount *= extraShake;
 			}
 			if (GameController.singleton.level.level_flavor == LevelFlavor.CHECKPOINTS)
 			{
-				camShakeAmount = ((extraCamShake == 1f) ? 0f : camShakeAmount);
-			}
-			camShake = new Vector2(Random.Range(-shakeRange, shakeRange) * camShakeAmount, Random.Range(-shakeRange, shakeRange) * camShakeAmount);
-		}
-		if (!Parachute.singleton.fullyDeployed)
-		{
-			if (!simpleCamShakeMode)
-			{
-				smoothedCamShake = (camShake + lastCamShake) / 2f;
-			}
-		}
-		else if (simpleCamShakeMode)
-		{
-			simpleCamShake *= 0.8f;
+				camShakeAmount = ((extraShake == 1f) ? 0f : camShakeAmount);
+			}
+			newShake = new Vector2(Random.Range(-shakeRange, shakeRange) * camShakeAmount, Random.Range(-shakeRange, shakeRange) * camShakeAmount);
+		}
+		if (shakeSilenced)
+		{
+			shakeOffset = Vector2.zero;
+		}
+		else if (Parachute.singleton.fullyDeployed)
+		{
+			// Under a full parachute the last shake only fades out.
+			shakeOffset *= 0.8f;
 		}
 		else
 		{
-			smoothedCamShake *= 0.8f;
-		}
-		camDrift += smoothedCamShake;
-		if (simpleCamShakeMode)
-		{
-			// From its start value of 3 the counter goes to 0, then 1, and stays at 1 until the
-			// parachute is fully deployed, so simpleCamShake takes each new camShake; after that
-			// it alternates 0 and 1 and the shake only decays.
-			if (frameCount == 1 && !Parachute.singleton.fullyDeployed)
-			{
-				simpleCamShake = camShake;
-			}
-			else if (frameCount >= 1)
-			{
-				frameCount = 0;
-			}
-			else
-			{
-				frameCount++;
-			}
-		}
-		else if (frameCount > 2 && !Parachute.singleton.deployed)
-		{
-			frameCount = 0;
-			smoothedCamShake = -camDrift;
-			lastCamShake = smoothedCamShake;
-			camDrift = Vector2.zero;
-		}
-		else
-		{
-			frameCount++;
-		}
-		curRot.y += rotationX + (simpleCamShakeMode ? simpleCamShake.x : smoothedCamShake.x);
-		curRot.x -= rotationY + (simpleCamShakeMode ? simpleCamShake.y : smoothedCamShake.y);
+			shakeOffset = newShake;
+		}
+		curRot.y += rotationX + shakeOffset.x;
+		curRot.x -= rotationY + shakeOffset.y;
 		curRot.y = ClampAngle(curRot.y, minimumX, maximumX);
 		curRot.z = rotationZ;
 		// Tilts the view down while falling at 5 or more units per second with no look finger
@@ -185,7 +165,6 @@
 			curRot.x += 360f;
 		}
 		curRot.x = ClampAngle(curRot.x, minimumY, maximumY);
-		lastCamShake = camShake;
 		t.localRotation = Quaternion.Euler(curRot);
 	}
 
@@ -199,8 +178,7 @@
 
 	private void EndGameHandler(bool success)
 	{
-		if (doingBounce)
-			stopBounceTurn = true;
+		doingBounce = false;
 		randomCameraDeathTumble = true;
 		PostEffectsQualityManager.Singleton.DisableNoiseEffect();
 	}
@@ -213,61 +191,64 @@
 	public void SpinCamera(float totalTime, float spinSpeed, float rampDownSpeed)
 	{
 		StartCoroutine(ShakeCam(10f, 0.4f));
-		StartCoroutine(BounceTurn(totalTime, spinSpeed, rampDownSpeed));
+		spinStartTime = Time.time;
+		spinTotalTime = totalTime;
+		spinYawSpeed = spinSpeed * ((Random.Range(0, 2) == 1) ? -1 : 1);
+		spinRampDownSpeed = rampDownSpeed;
+		doingBounce = true;
 	}
 
 	public void StopCameraSpin()
 	{
-		// This zero-length run clears doingBounce on the next frame, so Update stops adding
-		// bounceTurnFactor even while an earlier BounceTurn runs.
-		StartCoroutine(BounceTurn(0f, 0f, 0f));
+		// Timed shakes keep running, because a caller may start one just before stopping the spin.
+		doingBounce = false;
 		randomCameraDeathTumble = false;
 		extraCamShake = 1f;
-		StopCamShake();
-	}
-
-	private void StopCamShake()
-	{
-		smoothedCamShake = Vector2.zero;
-		camShake = Vector2.zero;
-		lastCamShake = Vector2.zero;
-		camDrift = Vector2.zero;
-	}
-
-	private IEnumerator BounceTurn(float bounceTurnTotalTime, float spinSpeed, float rampDownSpeed)
-	{
-		doingBounce = true;
-		float startTime = Time.time;
-		float rampDownValue = 1f;
-		bool reversal = Random.Range(0, 2) == 1;
-		while (true)
-		{
-			if (Time.time - startTime > bounceTurnTotalTime || stopBounceTurn)
-			{
-				stopBounceTurn = false;
-				doingBounce = false;
-				yield break;
-			}
-			if (Time.time - startTime > bounceTurnTotalTime && rampDownValue < 0.05f)
-			{
-				doingBounce = false;
-				yield return false;
-			}
-			// Full speed for the first 5% of the duration, then rampDownValue drops by
-			// rampDownSpeed per second toward 0; spinSpeed 100 at 0.02 s per frame gives 2 degrees
-			// of yaw per frame at full speed.
-			if (Time.time - startTime > 0.05f * bounceTurnTotalTime)
-			{
-				rampDownValue -= Time.deltaTime * rampDownSpeed;
-				rampDownValue = Mathf.Clamp(rampDownValue, 0f, 2f);
-				bounceTurnFactor = Time.deltaTime * spinSpeed * rampDownValue * (reversal ? -1 : 1);
-			}
-			else
-			{
-				bounceTurnFactor = Time.deltaTime * spinSpeed * (reversal ? -1 : 1);
-			}
-			yield return null;
-		}
+		shakeOffset = Vector2.zero;
+	}
+
+	/// <summary>
+	/// Returns the yaw in degrees that the spin adds this frame, or 0 when none is running, and
+	/// clears doingBounce once the spin has run out.
+	/// </summary>
+	private float UpdateSpin()
+	{
+		float elapsed = Time.time - spinStartTime;
+		if (!doingBounce || elapsed > spinTotalTime)
+		{
+			doingBounce = false;
+			return 0f;
+		}
+		// Full speed for the first 5% of the duration, then rampDownValue drops by
+		// spinRampDownSpeed per second toward 0; spinYawSpeed 100 at 0.02 s per frame gives 2
+		// degrees of yaw per frame at full speed.
+		float rampDownTime = Mathf.Max(0f, elapsed - 0.05f * spinTotalTime);
+		float rampDownValue = Mathf.Clamp(1f - rampDownTime * spinRampDownSpeed, 0f, 2f);
+		return Time.deltaTime * spinYawSpeed * rampDownValue;
+	}
+
+	/// <summary>
+	/// Drops timed shakes that have run out and returns the largest of extraCamShake and the
+	/// shakes still running; silenced is true while a timed shake of 0 is among them.
+	/// </summary>
+	private float StrongestExtraShake(out bool silenced)
+	{
+		silenced = false;
+		float strongest = extraCamShake;
+		for (int i = timedShakes.Count - 1; i >= 0; i--)
+		{
+			if (Time.time >= timedShakes[i].endTime)
+			{
+				timedShakes.RemoveAt(i);
+				continue;
+			}
+			if (timedShakes[i].amount == 0f)
+			{
+				silenced = true;
+			}
+			strongest = Mathf.Max(strongest, timedShakes[i].amount);
+		}
+		return strongest;
 	}
 
 	/// <summary>
@@ -287,24 +268,15 @@
 	}
 
 	/// <summary>
-	/// Holds extraCamShake at camShakeValue for shakeCamTime seconds, then restores 1; a value of 0
-	/// also clears all shake state each frame.
+	/// Adds a shake of camShakeValue for shakeCamTime seconds and ends when that time is over. The
+	/// strongest running shake counts; a value of 0 silences all shake while it runs.
 	/// </summary>
 	public IEnumerator ShakeCam(float camShakeValue, float shakeCamTime)
 	{
-		float startTime = Time.time;
-		while (true)
-		{
-			if (!((Time.time - startTime) < shakeCamTime))
-			{
-				extraCamShake = 1f;
-				yield break;
-			}
-			if (camShakeValue == 0f)
-			{
-				StopCamShake();
-			}
-			extraCamShake = camShakeValue;
+		float endTime = Time.time + shakeCamTime;
+		timedShakes.Add(new TimedShake { amount = camShakeValue, endTime = endTime });
+		while (Time.time < endTime)
+		{
 			yield return null;
 		}
 	}
